The horizontal selector is tested only through its right arrow. The left arrow's path has no coverage at all. Nothing checks that a left tap only hands a shift action to the tap listener, or that running that action moves the label back one entry and reports the new index. Nothing checks that a left tap at the first entry is ignored. A broken left shift would pass the suite unnoticed. Cover the left direction with the same rigour as the right, and build both selector tests the same way so their wiring cannot drift apart.

The selector test starts by building a `HorizontalSelector` with a `TextMeshProUGUI` label and two `ButtonBase` arrows. It wires them through `Engine.SetFields` under "label", "shiftLeftButton" and "shiftRightButton". It collects `NotifyTap` actions and `NotifyValueChanged` values into two lists, calls `Init`, and sets up "a", "b", "c" at index 1. Every tap it makes after that is on `right`. The only thing it asserts about `left` is that it is active after the second `Setup`. So the left shift, its deferral through the tap listener, the index it reports and its stop at the lower bound are all unchecked.

I want a second fact that mirrors the right-hand one from the other end. It starts at index 2, "c", and taps left. The label must still read "c", because the tap only queues an action. Running the single queued action must give "b" and report exactly one value, 1. A second left tap, once its action runs, must give "a", and the recorded values become 1 then 0. A third left tap at index 0 is expected to add no action, so `taps` stays at two entries. That matches the existing comment's expectation for a right tap at the last index.

The new fact needs exactly the same construction as the old one. Copying those ten lines would let the two tests drift if a field name or the `Init` call changes. So I move the construction into a private helper next to `Tap`. It takes the two lists, fills them through `NotifyTap += taps.Add` and `NotifyValueChanged += values.Add`, hands back the label and both buttons through `out` parameters, and returns the initialised selector. `Setup` stays outside the helper, because each test chooses its own entries and start index, and the old test calls `Setup` twice around a `Clear`.

The helper is an instance method, not static like `Tap`. `PopupScene` and `Engine` come from `SceneTest`, and I have not confirmed they are static members. An instance method compiles either way. The old test keeps its own `taps` and `values` locals and passes them in. Its assertions read the same names as before: `label`, `left`, `right`, `taps.Single()`, `values.Single()`. So every check it makes today still runs unchanged. The new test never uses the right button, so it discards that `out` with `_`.

The lists are created before the helper is called and subscribed inside it, before `Init`. That is the order the old test uses. If `Init` or `Setup` raised either event, both tests would still see it the way they do now. In practice, the old test's `values.Single()` after one shift already shows that `Setup` reports nothing.

In the new test, after the second left tap I run `taps.Last()()` rather than indexing. Then the final `Assert.Equal(2, taps.Count)` pins two things at once. The second tap did queue an action, and the third did not. I keep the values check as a sequence, `new[] { 1, 0 }`, rather than two separate single checks. That also catches a stray extra report from either shift. The label is read right after each run action, so a shift that reports the right index but leaves stale text also fails.

Worked through on the current code, the right-hand test goes from "b" to "c", with `values` holding 2 and `taps` holding one action. Under the new fact, starting from "c" at index 2, the label reads "c" after the first left tap and "b" after its action runs, with `values` at 1. After the second tap and run, the label is "a" and `values` is 1, 0. After the third tap, `taps.Count` is still 2.

One edge I leave alone is whether the left arrow hides or disables itself at index 0. The existing test asserts both arrows are active at the first entry after `Setup`, so I do not assert anything contrary. The lower-bound check is only that no shift action is queued. Nothing else in the file changes. The slider and group tests keep their own construction, since they share nothing with the selector wiring.

@@ -57,19 +57,29 @@
         /// </summary>
         private static void Tap(ButtonBase button) => button.OnPointerClick(null);
 
-        [Fact]
-        public void HorizontalSelectorMovesOnlyWhenTheTapListenerRunsTheShift()
+        /// <summary>
+        /// Builds a selector with its label and both arrow buttons wired, records every NotifyTap
+        /// action into taps and every NotifyValueChanged value into values, and calls Init.
+        /// </summary>
+        private HorizontalSelector AddSelector(List<Action> taps, List<int> values, out TextMeshProUGUI label, out ButtonBase left, out ButtonBase right)
         {
             HorizontalSelector selector = PopupScene.Add<HorizontalSelector>("Selector");
-            TextMeshProUGUI label = PopupScene.Add<TextMeshProUGUI>("Label", selector);
-            ButtonBase left = PopupScene.Add<ButtonBase>("Left", selector);
-            ButtonBase right = PopupScene.Add<ButtonBase>("Right", selector);
+            label = PopupScene.Add<TextMeshProUGUI>("Label", selector);
+            left = PopupScene.Add<ButtonBase>("Left", selector);
+            right = PopupScene.Add<ButtonBase>("Right", selector);
             Engine.SetFields(selector, ("label", label), ("shiftLeftButton", left), ("shiftRightButton", right));
-            List<Action> taps = new();
-            List<int> values = new();
             selector.NotifyTap += taps.Add;
             selector.NotifyValueChanged += values.Add;
             selector.Init();
+            return selector;
+        }
+
+        [Fact]
+        public void HorizontalSelectorMovesOnlyWhenTheTapListenerRunsTheShift()
+        {
+            List<Action> taps = new();
+            List<int> values = new();
+            HorizontalSelector selector = AddSelector(taps, values, out TextMeshProUGUI label, out ButtonBase left, out ButtonBase right);
             selector.Setup(new List<string> { "a", "b", "c" }, 1);
 
             // Setup started at index 1, "b"; a right tap only hands a shift action to NotifyTap,
@@ -90,6 +100,34 @@
             selector.Clear();
             selector.Setup(new List<string> { "d", "e" });
             Assert.Equal(("d", true, true), (label.text, left.gameObject.activeSelf, right.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void HorizontalSelectorShiftsLeftThroughTheTapListenerAndStopsAtTheFirstEntry()
+        {
+            List<Action> taps = new();
+            List<int> values = new();
+            HorizontalSelector selector = AddSelector(taps, values, out TextMeshProUGUI label, out ButtonBase left, out _);
+            selector.Setup(new List<string> { "a", "b", "c" }, 2);
+
+            // Setup started at index 2, "c"; a left tap only hands a shift action to NotifyTap, so
+            // the label keeps "c" until the test runs that action, which moves to index 1, "b",
+            // and reports 1 once.
+            Tap(left);
+            Assert.Equal("c", label.text);
+            taps.Single()();
+            Assert.Equal(("b", 1), (label.text, values.Single()));
+
+            // A second left tap, once its action runs, reaches index 0, "a", and reports 0.
+            Tap(left);
+            taps.Last()();
+            Assert.Equal("a", label.text);
+            Assert.Equal(new[] { 1, 0 }, values);
+
+            // Index 0 is the first entry, so a further left tap is expected to raise no third
+            // NotifyTap.
+            Tap(left);
+            Assert.Equal(2, taps.Count);
         }
 
         [Fact]
